The conditions for showing a merge gift are scattered through CheckShowMergeGift. The Building and Token unlock checks are near copies that repeat their IDs, and the level limits sit in separate branches further down. Tuning one gift type means finding every branch that mentions it, and it is easy to miss one. Each gift type's unlock ID, build requirement and level limits should be stated together in one place and applied the same way for all types. Existing results must stay the same, except that an unlock entry absent from the sprite map should count as locked.

CheckShowMergeGift first turns the item's type code into Coin, Token or Building, and then makes a series of decisions that depend on that answer. The unlock and ID gates come first, then the check for a pack that is already open, then the level limits. What a single gift type requires is therefore never written down as a whole. I have to collect it from two separate stretches of the method, and that is the need behind this change.

The duplication is plain in the unlock part. The Building branch looks up 830201, stops when the entry is locked, and then compares the item ID against 830201 again. The Token branch does exactly the same with 800201. The only real difference is that Building also demands goodsInfo.IsBuildFinish. Two copies with two literals each means that moving a threshold takes two matching changes, and nothing complains if only one of them is made.

The level part has the same problem in another form. Building is refused below maxLevel - 1, Token below maxLevel - 2, and Coin is refused unless the level is 4, 5 or 6. These are three differently shaped conditions, but they express only two ideas: a fixed range of levels, or a distance from the top of the item's own chain. Once I see it that way, each type can be described with a few numbers.

So I want one small description per gift type, kept in a table keyed by MergeGiftType, and one pass of checks that reads it. The description holds an unlock ID, whether the build must be finished, a fixed level range, and how far below the maximum the item may be. The method stops asking which type it has and asks what the rule requires. The table sits beside the list of open packs, near the top of the class, where someone tuning the feature will look first.

I considered only pulling the shared unlock check into a helper that takes an ID. That removes the copied lines but leaves the level limits elsewhere, so a type's requirements are still split. I also considered one class per gift type with overridden checks. That is too much structure for three types that differ by a handful of values, and a table shows them next to each other, which is what a person comparing them needs.

I leave the classification of the type code alone. It matches 1001 exactly for Coin and uses the leading text "80" or "83" for the other two, and folding that into the table would mix recognising an item with judging it. It also carries the most risk of a quiet change in which items match. Its result simply becomes the key for the lookup. All three types it can produce have an entry, and any other code returns before the lookup happens, so indexing the dictionary directly is safe.

Coin needs care because it has no unlock gate at all today. Neither the Building nor the Token branch applies to it, so no sprite-map entry is read and no minimum ID is enforced. An unlock ID of 0 stands for that absence, and the whole unlock block is skipped in that case. The real IDs are large positive numbers, so 0 cannot collide with them. Leaving NeedBuildFinish at its default of false does the same job for Coin and Token, whose goodsInfo is still never touched.

The level rule needs a way to tell its two shapes apart. A MaxLevel above 0 means the fixed range applies; otherwise the limit is counted down from the item's maxLevel. Coin gets 4 to 6, Token gets a distance of 2 and Building a distance of 1. Levels are probably whole numbers, as the comparisons with 4, 5 and 6 suggest, so an inclusive range accepts exactly the same three Coin levels as the three inequality tests do now.

Take a Building item with ID 830205, finished, at level 7 with maxLevel 8, and 830201 unlocked. Under the present lines, 830205 is not below 830201, and 7 is not below 8 - 1, so it passes. Under the new lines the rule supplies 830201 and a distance of 1, and 7 >= 7 holds, so it passes too. At level 6 the present test 6 < 7 returns, and the new test 6 >= 7 fails and returns as well.

A Token item shows the other distance. At level 5 with maxLevel 8, the current condition 5 < 6 stops it, and the new comparison 5 >= 6 is false, so it stops there too. For Coin at level 7, the present code finds that 7 is none of 4, 5 or 6 and returns; the new range check sees 7 <= 6 fail and returns. At level 6 both versions let the coin through, whatever its maxLevel is.

One outcome does change on purpose. Both TryGetValue calls ignore their result and read value.IsUnLock straight away. If the entry is absent, value holds its default, which is probably null, so merely selecting an item would throw. With the IDs becoming table data, a wrong or not yet configured ID is easier to introduce, and I want it to mean locked. The new condition returns when the lookup fails or when the entry is still locked. The cost is that a mistyped ID shows up as a gift that never appears rather than as an exception, which I accept for an optional popup.

The order of the checks stays as it is: unlock, then minimum ID, then build state, then the open-pack check, then level. Since each one only returns, the order hardly matters to the result, but keeping it means goodsInfo is still read only after the unlock and ID gates have passed. That matters if an item outside those gates has no goodsInfo, which I would still have to check.

Nothing changes for callers. CheckShowMergeGift keeps its signature, and the pack and its dialog still clear the open mark through SetShowingGiftState with false, which I do not touch. The rule type is private to the manager, so no other code can come to depend on its fields. The comments do need attention: the summary at the head of the file should mention the table, and the remarks on the unlock and level gates have to describe rules instead of named branches.

A test should pin the edges for each type. Coin passes at 4 and 6 and fails at 3 and 7. With maxLevel 8, Token passes at 6 and fails at 5, and Building passes at 7 and fails at 6. Token and Building items one below their unlock ID should fail, as should an unfinished Building. A Coin item should pass with both unlock entries locked, which proves that 0 really skips the gate. Finally, a sprite map without 800201 or 830201 should give no pack and no exception.

@@ -2,7 +2,8 @@
  * Decides whether selecting a merge item should pop up a merge gift pack, and tracks gift state in
  * two lists. IDs already shown live in Client.Ins.Game.MergeGiftShownList, and IDs whose pack is
  * currently open live in this singleton's own list. CheckShowMergeGift classifies the item's type
- * code and applies unlock, ID, build and level gates. It also skips items whose pack is marked
+ * code, looks up that gift type's conditions in one table and applies its unlock, ID, build and
+ * level gates. It also skips items whose pack is marked
  * open, then instantiates the pack prefab and calls its Init through SendMessage. Both setters add
  * an ID only when absent and remove it only when present.
  */
@@ -21,6 +22,24 @@
         /// entries are added and removed through SetShowingGiftState.
         /// </summary>
         private readonly List<int> _isShowingGiftList = new List<int>();
+
+        /// <summary>
+        /// 各类型礼包的显示条件，调整条件只需要修改这里
+        /// </summary>
+        private readonly Dictionary<MergeGiftType, MergeGiftRule> _giftRules =
+            new Dictionary<MergeGiftType, MergeGiftRule>
+            {
+                // Coin has no unlock gate and passes at the fixed levels 4 to 6.
+                { MergeGiftType.Coin, new MergeGiftRule { MinLevel = 4, MaxLevel = 6 } },
+                // Token passes within the top three levels.
+                { MergeGiftType.Token, new MergeGiftRule { UnlockID = 800201, LevelsBelowMax = 2 } },
+                // Building also needs finished goods and passes within the top two levels.
+                {
+                    MergeGiftType.Building,
+                    new MergeGiftRule { UnlockID = 830201, NeedBuildFinish = true, LevelsBelowMax = 1 }
+                }
+            };
+
         /// <summary>
         /// 获取礼包是否菜刀显示过
         /// </summary>
@@ -87,7 +106,7 @@
             var itemType = (int)selectedItem.gameItemInfo.Type;
             // Classification uses the decimal text of the type code. Exactly 1001 is Coin, text
             // starting with "80" (for example 8012) is Token, and text starting with "83" is
-            // Building. Anything else shows no gift.
+            // Building. The result picks the entry in _giftRules; anything else shows no gift.
             if (itemType == 1001)
             {
                 GiftType = MergeGiftType.Coin;
@@ -105,41 +124,26 @@
                 return;
             }
 
-            if (GiftType == MergeGiftType.Building)
-            {
-                // Reads the sprite-map entry for key 830201 and stops while it is locked. Items
-                // with an ID below that key, or whose goods have not finished building, are
-                // skipped as well.
-                Client.Ins.SpriteMap.SpriteMapInfos.TryGetValue(830201, out var value);
-                if (value.IsUnLock == false)
+            var rule = _giftRules[GiftType];
+            if (rule.UnlockID > 0)
+            {
+                // Reads the sprite-map entry for the rule's UnlockID and stops while it is locked
+                // or absent. Items with an ID below that key are skipped as well.
+                if (!Client.Ins.SpriteMap.SpriteMapInfos.TryGetValue(rule.UnlockID, out var value)
+                    || value.IsUnLock == false)
                 {
                     return;
                 }
                 
-                if (selectedItem.gameItemInfo.ID < 830201)
+                if (selectedItem.gameItemInfo.ID < rule.UnlockID)
                 {
                     return;
                 }
-                
-                if (!selectedItem.gameItemInfo.goodsInfo.IsBuildFinish)
-                {
-                    return;
-                }
-            }
-            if(GiftType == MergeGiftType.Token)
-            {
-                // Token items pass the same kind of gate, using key 800201 for both the unlock
-                // check and the minimum ID, with no build check.
-                Client.Ins.SpriteMap.SpriteMapInfos.TryGetValue(800201, out var value);
-                if (value.IsUnLock == false)
-                {
-                    return;
-                }
-                
-                if (selectedItem.gameItemInfo.ID < 800201)
-                {
-                    return;
-                }
+            }
+
+            if (rule.NeedBuildFinish && !selectedItem.gameItemInfo.goodsInfo.IsBuildFinish)
+            {
+                return;
             }
 
             // 获取这个物品对应的礼包是不是正在显示
@@ -150,21 +154,14 @@
 
             var itemLevel = selectedItem.gameItemInfo.Level;
 
-            // Building needs level ≥ maxLevel-1 and Token needs level ≥ maxLevel-2. With maxLevel
-            // 8, Building passes at 7 and 8 and Token at 6, 7 and 8; Coin passes only at levels 4,
-            // 5 or 6.
-            if (GiftType == MergeGiftType.Building && itemLevel < selectedItem.maxLevel -1)
-            {
-                return;
-            }
-            
-            if (GiftType  == MergeGiftType.Token && itemLevel < selectedItem.maxLevel -2){
-                return;
-            }
-            
-            if (GiftType == MergeGiftType.Coin && itemLevel != 4 
-                && itemLevel != 5 && itemLevel != 6
-                ){
+            // A rule with a MaxLevel uses its fixed level range. Otherwise the item may be at most
+            // LevelsBelowMax levels under its own maxLevel: with maxLevel 8, Building passes at 7
+            // and 8 and Token at 6, 7 and 8.
+            var levelPass = rule.MaxLevel > 0
+                ? itemLevel >= rule.MinLevel && itemLevel <= rule.MaxLevel
+                : itemLevel >= selectedItem.maxLevel - rule.LevelsBelowMax;
+            if (!levelPass)
+            {
                 return;
             }
 
@@ -192,5 +189,22 @@
                 Debug.LogError("MergeGiftPack->Type 为空");
             }
         }
+
+        /// <summary>
+        /// 单个类型礼包的显示条件
+        /// </summary>
+        private class MergeGiftRule
+        {
+            // Sprite-map key that must be unlocked, also the lowest item ID allowed. 0 means no
+            // unlock or ID gate.
+            public int UnlockID;
+            // Whether the item's goods must have finished building.
+            public bool NeedBuildFinish;
+            // Fixed level range, both ends included. Used only when MaxLevel is above 0.
+            public int MinLevel;
+            public int MaxLevel;
+            // How far below its own maxLevel the item may be when there is no fixed range.
+            public int LevelsBelowMax;
+        }
     }
 }
